The bundled artwork provenance already names every official game, and each row's StoreName is checked for length and control characters. That name is then thrown away: only the derived store link is kept. So a client that wants a readable label for an official package, next to its store link, has to hard-code it or get it from somewhere else.

Let callers look up the validated store name by package id, under the same rules as the store link. The store-link lookups, the provenance validation and its exceptions must behave exactly as they do today.

Today ReadProvenance validates each row and builds an ordinal dictionary from package id to a store page link. The link is built from the numeric app id taken from the Source URL. StoreName goes through BoundedText with MaximumInventoryRows as its limit, so it must be non-blank, at most 128 characters and free of control characters. The comment above that condition says plainly that StoreName, Rights and Bytes are only validated. The name is therefore the one field that is both checked and useful for display, and it does not reach the lazily built table.

The gap comes from the table's value type. Bundled is a Lazy of a string-to-string dictionary, so there is nowhere to keep a second value per package. I want each validated row to keep both things a client can show: the derived link and the name. I will add a small record struct, ProvenanceClient, holding StoreUrl and StoreName. Bundled, ReadBundled and the working dictionary inside the parser will carry that type.

I want to leave ReadProvenance untouched for its current callers. It is internal and most likely exercised directly by tests, which expect the exact string-to-string shape. So the parsing body moves into a new ReadProvenanceClients that returns the richer dictionary. ReadProvenance becomes a thin wrapper that projects each value to its StoreUrl with an ordinal ToDictionary. Every bound check, every InvalidDataException and the JsonException from the depth limit still come from the same code, in the same order. The other option, a second parallel dictionary of names, would mean parsing the resource twice or keeping two Lazy fields in sync, and the record avoids both.

Inside the row check I change one line. The plain BoundedText call on StoreName becomes a pattern that captures the string (GetString() is not { } storeName) followed by BoundedText on that captured value. GetString is still evaluated at the same point in the short-circuit chain, so a row with a bad package id still fails before StoreName is read. A null or non-string name fails exactly as before. The captured variable is definitely assigned once the whole condition is false, the same way the existing uri out-variable is later used in the app-id check. The comment about what reaches the result must change: StoreName now does, alongside Package and the app id.

The new lookup, StoreNameFromTrustedApplicationResource, mirrors FromTrustedApplicationResource. An id that fails IsPackageId returns null before Bundled.Value is touched, and an unknown id returns null. FromTrustedApplicationResource now returns value.StoreUrl, and FromVerifiedPackage does not change. The gallery provider calls FromTrustedApplicationResource and FromVerifiedPackage, and both still return the same strings. I deliberately do not consult the signed manifest for a name. Only the official bundled table has one, and the publisher gate in FromVerifiedPackage stays the only way non-official packages are handled.

Take a row with Package "sample-game", StoreName "Sample Game", a Source under the fixed prefix whose next path segment is 1234, a valid hash, Bytes 2048 and some Rights text. Today ReadProvenance maps "sample-game" to the store link for app 1234, and the name is dropped. Afterwards ReadProvenance gives the same single entry. ReadProvenanceClients maps "sample-game" to a ProvenanceClient with that link and "Sample Game". If StoreName were the number 5 and Package were "1bad", both versions throw InvalidDataException from the row check, because IsPackageId fails before StoreName is read. If Package were valid instead, both versions throw InvalidOperationException from GetString, as today.

Edge cases stay where they were. A duplicate package id still fails TryAdd and raises the client-identity exception. A StoreName of exactly 128 characters is accepted and one of 129 is rejected. A StoreName containing a tab is rejected. Because Lazy caches a factory exception, a broken resource still makes every lookup throw, and that now includes name lookups. The header comment should also say that the store name is kept and can be looked up.

Tests should check that ReadProvenance still returns only link strings for a valid inventory. They should check that ReadProvenanceClients returns the matching name for each package and that both methods throw identically on malformed rows. They should also check that the name lookup returns null for ids like "A" or "1a" without loading the resource, and returns null for well-formed ids that are absent from the table.

@@ -4,7 +4,8 @@
  * built once, on first use, from an embedded JSON resource. ReadProvenance validates that JSON
  * strictly, checking size, depth, row count, exact property set, text bounds, source prefix and
  * hash format. It derives each package's store URL from the numeric app id inside the row's
- * artwork source URL and throws InvalidDataException on any malformed or duplicate row.
+ * artwork source URL, keeps the row's store name beside it, and throws InvalidDataException on
+ * any malformed or duplicate row. The store name can be looked up by package id the same way.
  */
 namespace Peldedex.Service.Packages;
 
@@ -35,8 +36,14 @@
     /// Lazy caches an exception from its factory, so a bad resource makes every later lookup throw
     /// instead of returning null.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<string, string>> Bundled =
+    private static readonly Lazy<IReadOnlyDictionary<string, ProvenanceClient>> Bundled =
         new(ReadBundled);
+
+    /// <summary>
+    /// One validated provenance row as the projection keeps it: the derived store page link and
+    /// the row's display name.
+    /// </summary>
+    internal readonly record struct ProvenanceClient(string StoreUrl, string StoreName);
 
     internal static string? FromVerifiedPackage(CompiledGameAdapterPackageV2 package)
     {
@@ -66,10 +73,22 @@
             return null;
         }
 
-        return value;
-    }
-
-    private static IReadOnlyDictionary<string, string> ReadBundled()
+        return value.StoreUrl;
+    }
+
+    internal static string? StoreNameFromTrustedApplicationResource(string packageId)
+    {
+        // Same gate as the store URL: only a well-formed id ever loads the bundled table.
+        if (!IsPackageId(packageId) ||
+            !Bundled.Value.TryGetValue(packageId, out var value))
+        {
+            return null;
+        }
+
+        return value.StoreName;
+    }
+
+    private static IReadOnlyDictionary<string, ProvenanceClient> ReadBundled()
     {
         using var stream = typeof(GameAdapterStoreUrlProjection).Assembly
             .GetManifestResourceStream("Peldedex.Artwork.Provenance.json")
@@ -81,10 +100,16 @@
             : new byte[(int)stream.Length];
         // ReadExactly throws if the stream ends before the buffer is full.
         stream.ReadExactly(bytes);
-        return ReadProvenance(bytes);
-    }
-
-    internal static IReadOnlyDictionary<string, string> ReadProvenance(byte[] bytes)
+        return ReadProvenanceClients(bytes);
+    }
+
+    internal static IReadOnlyDictionary<string, string> ReadProvenance(byte[] bytes) =>
+        ReadProvenanceClients(bytes).ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.StoreUrl,
+            StringComparer.Ordinal);
+
+    internal static IReadOnlyDictionary<string, ProvenanceClient> ReadProvenanceClients(byte[] bytes)
     {
         if (bytes.Length is < 2 or > MaximumInventoryBytes)
         {
@@ -102,7 +127,7 @@
             throw new InvalidDataException("The artwork provenance inventory is unsupported.");
         }
 
-        var clients = new Dictionary<string, string>(StringComparer.Ordinal);
+        var clients = new Dictionary<string, ProvenanceClient>(StringComparer.Ordinal);
         foreach (var item in document.RootElement.EnumerateArray())
         {
             // JsonDocument keeps duplicate property names, hence three checks: a row with
@@ -123,11 +148,12 @@
 
             var package = item.GetProperty("Package").GetString();
             var source = item.GetProperty("Source").GetString();
-            // StoreName, Rights and Bytes are only validated; only Package and the app id reach
-            // the result.
+            // Rights and Bytes are only validated; Package, StoreName and the app id reach the
+            // result.
             if (package is null ||
                 !IsPackageId(package) ||
-                !BoundedText(item.GetProperty("StoreName").GetString(), MaximumInventoryRows) ||
+                item.GetProperty("StoreName").GetString() is not { } storeName ||
+                !BoundedText(storeName, MaximumInventoryRows) ||
                 !BoundedText(item.GetProperty("Rights").GetString(), 256) ||
                 source is null ||
                 !BoundedText(source, 512) ||
@@ -172,7 +198,9 @@
                 !uri.AbsolutePath.StartsWith(
                     $"/store_item_assets/steam/apps/{appId}/",
                     StringComparison.Ordinal) ||
-                !clients.TryAdd(package, $"https://store.steampowered.com/app/{appId}/"))
+                !clients.TryAdd(
+                    package,
+                    new ProvenanceClient($"https://store.steampowered.com/app/{appId}/", storeName)))
             {
                 throw new InvalidDataException("The artwork provenance client identity is invalid or duplicated.");
             }
